MdiPanel decides which form drives its active child's caption once, when a child is first activated, and then clings to it. If the panel, or a container around it, moves to another form, the old form still controls the caption and the new one is ignored. Assigning ParentForm later has no effect, and after the host's window is recreated the caption stops following until another child is activated. The panel should always follow its current host: ParentForm when set, otherwise the nearest form above it. Following a host must not force its window into existence, and nothing should stay attached to a former host.

The present hooking lives entirely in MdiContainer_MdiChildActivate. When handleParentForm is null, or its Handle is zero, the method takes ParentForm if it is set and otherwise asks FindParentForn for the nearest Form above the panel. It wraps that form in a handleHForm and subscribes ParentForm_NewMessage. When handleParentForm holds a live handle, the whole block is skipped, whatever has happened to the panel in the meantime.

So the host is a one-time answer to a question whose answer can change. Three things can change it: the panel gets another parent, some container between the panel and the form gets another parent, or somebody assigns ParentForm. None of them reaches the hook today. ParentForm is a plain auto-property, so assigning it only stores a value that the next activation may or may not read.

Take a panel on form A with one active child, so handleParentForm wraps A. The panel is then moved to form B. When A receives WM_NCACTIVATE with wParam 0, the hook still fires and the child on B is told about A's state. When B receives the same message, nobody is listening, and activating another child does not help because A's handle is still nonzero. With the new code the move replaces the hook: A's message reaches nothing in this panel, and B's message with wParam 0 goes to ParentForm_NewMessage.

The second case is a recreated window, which WinForms does when certain form properties change. The wrapper lets go of the destroyed handle, so handleParentForm.Handle is zero, and the hook is only renewed by the next child activation. If the user simply switches to another application first, that WM_NCACTIVATE with wParam 0 is lost and the child keeps an active caption. Listening to the host's HandleCreated closes that gap, because the fresh window is hooked as soon as it exists.

I could keep the lazy approach and compare the wrapped form with the current one on each child activation. That is a smaller change, but it still leaves the caption following the wrong form until somebody activates a child, which is exactly the interval in which the fault shows. The host changes at well-defined moments that WinForms already announces, so I prefer reacting to those moments and dropping the lookup from the activation handler altogether.

The panel's own move is covered by overriding OnParentChanged. That alone is not enough, because ParentChanged is raised on the control that moves and not on its descendants. If the panel sits in a user control and the user control goes to another form, the panel hears nothing. I therefore turn the recursive walk into WatchParents, which goes up the same chain to the nearest Form and subscribes to ParentChanged on each control it passes. The form itself needs no watching, since moving it does not change which form is nearest.

Each walk first drops the subscriptions made by the previous one and clears watchedParents. Without that, a container the panel has left would keep a reference to it and cause pointless lookups. It also means repeated walks cannot pile up handlers on the same container. A panel not yet on any form is handled by the same loop: it watches up to the topmost control, returns null, and looks again when that control gets a parent.

Precedence stays as it is: ParentForm wins when set, otherwise the nearest form. The difference is that the setter now applies the choice at once, and assigning null falls back to the nearest form. I know that one form in the program assigns null to ParentForm during its setup. That remains harmless: if the panel has no parent yet the lookup finds no host, and otherwise it arrives at the form the panel sits on.

Reacting early brings a hazard. The setter and OnParentChanged will typically run while a form is still being built, and reading Handle there would create the window before its properties are settled. HookHostForm therefore checks IsHandleCreated and otherwise leaves the work to HandleCreated. The present block reads the form's Handle through the wrapper whenever a child is activated while no live hook exists, so it can force that creation itself; this side effect disappears, and no activation message is missed, because a form without a window receives none.

HookHostForm always releases the old wrapper before making a new one. This matters if the host is picked up after its window exists but before HandleCreated has been raised: the panel hooks at once, then the event arrives and hooks again. Two wrappers on one window would forward every message twice. Releasing first leaves exactly one, and it also disposes neatly of a wrapper whose handle is already zero after destruction.

handleHForm needs a small correction of its own. It subscribes to the form's HandleDestroyed and never unsubscribes, which was tolerable with one host for the panel's life. Once hooks move between forms, every departure would leave a dead wrapper hanging on the former host. I give it the OnHandleChange treatment, dropping the subscription as soon as the handle becomes zero, so a release caused by a move and one caused by window destruction both clean up in the same place.

Disposal has one trap. Base disposal takes the panel off its parent, which can raise OnParentChanged after the host has already been let go. If ParentForm is set explicitly, an unguarded lookup would hook that form again on behalf of a dying panel. UpdateHostForm returns immediately when Disposing or IsDisposed is true, and Dispose clears both the watched controls and the host before calling the base method. SetHostForm(null) covers the wrapper and the HandleCreated subscription together.

One limit I accept is that a move does not itself repaint the child's caption. If the panel goes from an active form to an inactive one, the caption is corrected by the next WM_NCACTIVATE of the new host, not by the next child activation, which still sends wParam 1. Guessing the new host's state during reparenting would be fragile, since the panel may be between two parents at that point.

Tests should pin down the moves rather than the bookkeeping. With a child active, I would move the panel between two forms, then move a container holding it, and check that only the current host's WM_NCACTIVATE reaches the child. Further cases are assigning ParentForm and resetting it to null, recreating the host's window without activating a child, and assigning a form whose window does not exist, after which IsHandleCreated must still be false. Finally, disposing a panel with ParentForm set must leave that form with nothing forwarding to the panel.

@@ -2,9 +2,10 @@
  * Hosts MDI child windows inside an ordinary panel rather than in a form's client area. The
  * constructor creates a hidden, borderless container form and, by reflection, gives it the panel's
  * own MdiClient, so children whose MdiParent is MdiContainer are listed, laid out and activated
- * inside the panel. On the first child activation the panel hooks the form it sits on. From then
- * on it forwards that form's WM_NCACTIVATE to the active child, so the child's caption follows the
- * host's active state. MDIControl adds helpers that find or bring forward an open child by its
+ * inside the panel. The panel hooks the form it sits on, or the one given in ParentForm, and moves
+ * the hook when that form changes or its window is recreated. It forwards the form's
+ * WM_NCACTIVATE to the active child, so the child's caption follows the host's active state.
+ * MDIControl adds helpers that find or bring forward an open child by its
  * exact type.
  */
 using System;
@@ -27,10 +28,20 @@
         MdiClient mdiClient = new MdiClient();
         handleMdiClient mdiClienNative;
         /// <summary>
-        /// Stays null until a child activation finds a host form; after that it is kept until the
-        /// host form's window is destroyed, and the next activation hooks the form again.
+        /// Hook on the window of hostForm; null while there is no host or its window has not been
+        /// created yet. A recreated window gets a new hook.
         /// </summary>
         handleHForm handleParentForm = null;
+        /// <summary>
+        /// The form whose active state the children follow now, or null when there is none.
+        /// </summary>
+        Form hostForm = null;
+        Form _ParentForm = null;
+        /// <summary>
+        /// Controls between the panel and the nearest Form. Moving any of them can put the panel on
+        /// another form without the panel's own Parent changing.
+        /// </summary>
+        readonly List<Control> watchedParents = new List<Control>();
         const int WM_MDIACTIVATE = 0x0222;
 
         public MdiPanel()
@@ -133,37 +144,85 @@
 
         /// <summary>
         /// Walks up the Parent chain and returns the nearest Form, or null when the top is reached
-        /// without one.
-        /// </summary>
-        Control FindParentForn(Control control)
-        {
-            if (control == null)
-                return null;
-            if (control is Form)
-                return control;
-            return FindParentForn(control.Parent);
+        /// without one. The controls passed on the way are watched for a change of parent, in place
+        /// of those watched before.
+        /// </summary>
+        Form WatchParents(Control control)
+        {
+            foreach (Control parent in watchedParents)
+                parent.ParentChanged -= new EventHandler(WatchedParent_ParentChanged);
+            watchedParents.Clear();
+            while (control != null && !(control is Form))
+            {
+                control.ParentChanged += new EventHandler(WatchedParent_ParentChanged);
+                watchedParents.Add(control);
+                control = control.Parent;
+            }
+            return control as Form;
+        }
+
+        void WatchedParent_ParentChanged(object sender, EventArgs e)
+        {
+            UpdateHostForm();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdateHostForm();
+        }
+
+        /// <summary>
+        /// Looks the host form up again: ParentForm when it is set, otherwise the nearest Form above
+        /// the panel.
+        /// </summary>
+        void UpdateHostForm()
+        {
+            // Disposing takes the panel off its parent; that must not hook ParentForm again.
+            if (Disposing || IsDisposed)
+                return;
+            Form nearest = WatchParents(Parent);
+            SetHostForm(ParentForm ?? nearest);
+        }
+
+        void SetHostForm(Form form)
+        {
+            if (form == hostForm)
+                return;
+            if (hostForm != null)
+                hostForm.HandleCreated -= new EventHandler(HostForm_HandleCreated);
+            hostForm = form;
+            if (hostForm != null)
+                hostForm.HandleCreated += new EventHandler(HostForm_HandleCreated);
+            HookHostForm();
+        }
+
+        void HostForm_HandleCreated(object sender, EventArgs e)
+        {
+            HookHostForm();
+        }
+
+        /// <summary>
+        /// Releases the present hook and hooks the window of hostForm. A window that doesn't exist
+        /// yet is not created here; HandleCreated brings the call again.
+        /// </summary>
+        void HookHostForm()
+        {
+            if (handleParentForm != null)
+            {
+                handleParentForm.NewMessage -= new EventHandler<NewMessageEventArgs>(ParentForm_NewMessage);
+                handleParentForm.ReleaseHandle();
+                handleParentForm = null;
+            }
+            if (hostForm != null && hostForm.IsHandleCreated)
+            {
+                handleParentForm = new handleHForm(hostForm);
+                handleParentForm.NewMessage += new EventHandler<NewMessageEventArgs>(ParentForm_NewMessage);
+            }
         }
 
         void MdiContainer_MdiChildActivate(object sender, EventArgs e)
         {
-            // Hooks the host form on the first activation that finds one, and again after its
-            // window was recreated: ParentForm when it was set, otherwise the nearest Form above
-            // the panel. If neither exists, the lookup runs again on the next activation.
-            if (handleParentForm == null || handleParentForm.Handle == IntPtr.Zero)
-                if (ParentForm != null)
-                {
-                    handleParentForm = new handleHForm(ParentForm);
-                    handleParentForm.NewMessage += new EventHandler<NewMessageEventArgs>(ParentForm_NewMessage);
-                }
-                else
-                {
-                    var _parentForm = FindParentForn(Parent) as Form;
-                    if (_parentForm != null)
-                    {
-                        handleParentForm = new handleHForm(_parentForm);
-                        handleParentForm.NewMessage += new EventHandler<NewMessageEventArgs>(ParentForm_NewMessage);
-                    }
-                }
             // wParam 1 tells the newly active child to draw its caption as active; subscribers of
             // MdiChildActivate are called after that.
             ActiveChildSendMessage(0x0086, (IntPtr)1, IntPtr.Zero); //WM_NCACTIVATE
@@ -274,7 +333,18 @@
         }
 
         [Description("Окно в котором расположена MdiPanel"), Browsable(false)]
-        public Form ParentForm { get; set; }
+        public Form ParentForm
+        {
+            get
+            {
+                return _ParentForm;
+            }
+            set
+            {
+                _ParentForm = value;
+                UpdateHostForm();
+            }
+        }
 
         /// <summary>
         /// Does nothing when there is no active child or its window isn't created yet.
@@ -314,11 +384,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && handleParentForm != null)
-            {
-                handleParentForm.NewMessage -= new EventHandler<NewMessageEventArgs>(ParentForm_NewMessage);
-                handleParentForm.ReleaseHandle();
-                handleParentForm = null;
+            if (disposing)
+            {
+                WatchParents(null);
+                SetHostForm(null);
             }
             base.Dispose(disposing);
             MdiContainer.Dispose();
@@ -489,10 +558,24 @@
         /// </summary>
         class handleHForm : NativeWindow
         {
+            Form _frm;
+
             public handleHForm(Form frm)
             {
                 this.AssignHandle(frm.Handle);
                 frm.HandleDestroyed += new System.EventHandler(this.OnHandleDestroyed);
+                _frm = frm;
+            }
+
+            protected override void OnHandleChange()
+            {
+                base.OnHandleChange();
+                // A released hook leaves nothing behind on the form it was taken from.
+                if (this.Handle == IntPtr.Zero && _frm != null)
+                {
+                    _frm.HandleDestroyed -= new System.EventHandler(this.OnHandleDestroyed);
+                    _frm = null;
+                }
             }
 
             private void OnHandleDestroyed(object sender, System.EventArgs e)
